Some regulating valves have a position sensor whose ADC reading falls as the valve opens, so their calibrated open value lies below the closed value. Today such a valve always reads as 0% open, and a move to a percentage range is sent as if the scale ran the other way, so asking for nearly open yields limits near closed. We want these valves supported with nothing more than their calibration values: position and percentage moves should both treat closed as 0% and open as 100%. Valves with the usual calibration, and timed pulse moves, must behave exactly as now.

The class converts between ADC counts and percent open in two places, and the two disagree about what happens when the calibrated open value is smaller than the closed one. Position takes the signed difference of open minus closed, while MoveToPosition takes the absolute difference and starts from the smaller of the two values. With open above closed both give the same scale. With open below closed neither gives a correct one, and they are wrong in different ways.

In Position the trouble is the clamp. The signed difference goes into Math.Min together with the offset of the reading, and the result goes into Math.Max with 0. If the difference is negative, the minimum is always negative, so the maximum is always 0. Take closed at 500 and open at 100, with a reading of 400. The difference is -400 and the offset is -100, so the minimum is -400, the clamp gives 0, and the valve reads as 0%. Every other reading ends the same way, so the valve appears shut wherever it stands.

In MoveToPosition the use of Math.Abs and Math.Min means a reversed pair is accepted, but the percentages are then counted from the smaller ADC value, which for such a valve is the open end. With the same calibration, a request for 25% to 100% gives limits of 200 and 500. Those counts correspond to 75% open and fully closed, so the request is mirrored. An operation that asks for a position and then waits for Position to reach it would probably never finish on such a valve.

The calibration already holds everything needed to tell the two kinds of valve apart, since the order of the two values says which way the reading runs. I therefore don't want a separate configuration flag. A flag could contradict the values beside it, and it would add a stored setting for a fact that follows from two existing ones. A small private property that compares DacValueOpen with DacValueClosed is enough, and it has no effect on callers.

The other weakness is that each direction of the conversion carries its own version of the scale. I put both into a pair of private helpers, AdcToPct and PctToAdc, standing next to each other and using the same two calibration values. Position then only fetches the reading, and MoveToPosition only decides on limits. Patching the sign inside each member would also work, but it would keep two separately maintained ideas of where 0% lies, which is how they came to differ.

For AdcToPct I use the absolute span and measure the offset from the closed value in the direction of opening. In the reversed example the offset for a reading of 400 is 500 minus 400, so 100 out of 400 gives 25%. A reading of 100 or less gives 100%, and one of 500 or more gives 0%. The usual calibration keeps its result: closed at 100, open at 500 and a reading of 300 is 200 out of 400, so 50% before and after. When the two values are equal the span still becomes 1, and the offset is still the reading minus the closed value.

PctToAdc needs no branch. Multiplying the percentage by the signed difference and adding the closed value works in both directions. For the usual order this is the same arithmetic as today, because the absolute difference equals the signed one and the minimum equals the closed value, so the rounding can't shift by a count. For closed at 500 and open at 100, 25% becomes 400 and 100% becomes 100.

That last pair shows what else has to change: on a reversed valve the higher percentage lies at the lower ADC value. The board call takes a low and a high limit, so the two must be exchanged before they are clamped and sent. The request for 25% to 100% then goes out as 100 and 400 instead of 200 and 500. Clamping after the exchange matters, because the floor of 0 belongs to whichever value is sent as low, and the ceiling of 1023 to whichever is sent as high.

A negative high percentage means that no upper limit is given, and -1 is sent in its place. There is nothing to exchange then, and swapping regardless would put the -1 in the low slot, where the clamp would turn it into 0. So the exchange depends on a high percentage being present. With only 25% given, the reversed valve gets 400 and -1, where it gets 200 and -1 today. How the board treats a lone low limit on a falling scale still has to be checked on real hardware.

Timed moves stay as they are. IncrementalMovement hands its signed time straight to the board without touching the ADC scale, and the increase and decrease members differ only in the sign of 0.5. Turning that sign around for a reversed sensor would mix up sensor direction with motor direction, which are separate matters of wiring. I note this beside the method so nobody adds the inversion later by analogy. Callers such as the position operation that passes pctLo and pctHi, and the tandem one that reads Position, need no change.

A test should pin both calibration orders. With 100 and 500 it should confirm that a reading of 300 gives 50% and that 25% to 100% gives 200 and 500. With 500 and 100 it should confirm 25% at a reading of 400, clamping at both ends, limits of 100 and 400 for 25% to 100%, and 400 with -1 when no upper percentage is given. Equal calibration values deserve a case too. Feeding the ADC value computed for a percentage back through the position is a useful extra check, within rounding, since it fails whenever the two directions drift apart.

@@ -3,6 +3,8 @@
  * from regValveCfg, while state and position are read live from the board, and moves are sent to
  * it as commands. Position scales the ADC reading between the closed and open calibration values
  * into a percentage. MoveToPosition does the reverse, turning percentages into ADC limits.
+ * The open calibration value may lie above or below the closed one. Closed is always 0% and
+ * open is always 100%.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     public int Idx1 { get { return regValveCfg.Idx1; } }
     public int DacValueClosed { get { return regValveCfg.AdcValueClosed; } }
     public int DacValueOpen { get { return regValveCfg.AdcValueOpen; } }
+    // True if the ADC reading falls while the valve opens.
+    bool IsAdcReversed { get { return DacValueOpen < DacValueClosed; } }
     public int StableTime { get { return regValveCfg.StableTime; } }
     public int FlowStableSec { get { return regValveCfg.FlowStableSec; } }
     public bool StoredPositionReuse { get { return regValveCfg.StoredPositionReuse; } }
@@ -38,6 +42,22 @@
     int adcChannel;
 
     public bool IsCoax { get { return false; } }
+
+    // Scales an ADC value into percent open. Values beyond the calibrated range clamp to 0 or 100,
+    // and a zero span is replaced by 1 so the division cannot fail.
+    double AdcToPct(double adcValue) {
+      int span = Math.Abs(DacValueOpen - DacValueClosed);
+      if (span==0) { span = 1; }
+      // Distance from the closed end, counted in the direction of opening.
+      double travelled = IsAdcReversed ? DacValueClosed - adcValue : adcValue - DacValueClosed;
+      return 100d * Math.Max(0d, Math.Min(span, travelled)) / span;
+    }
+
+    // Reverse of AdcToPct, but without clamping. The signed span covers both calibration orders.
+    int PctToAdc(double pct) {
+      int span = DacValueOpen - DacValueClosed;
+      return Convert.ToInt32(Math.Round(pct * span / 100.0 + DacValueClosed));
+    }
 
     public RegValveState RegValveState {
       get {
@@ -56,13 +76,8 @@
     public double Position {
       get {
         // Example: with closed at 100 and open at 500, a reading of 300 gives 100*200/400 = 50%.
-        // Readings beyond the range clamp to 0 or 100, and a zero span is replaced by 1 so the
-        // division cannot fail.
-        var delta = (DacValueOpen - DacValueClosed);
-        if (delta==0) { delta = 1; }
-        return 100d * 
-          Convert.ToDouble(Math.Max(0, Math.Min(delta, UniCB.AnalogInput(adcChannel) - DacValueClosed))) / 
-          Convert.ToDouble(delta);
+        // With closed at 500 and open at 100, a reading of 400 gives 100*100/400 = 25%.
+        return AdcToPct(UniCB.AnalogInput(adcChannel));
       }
     }
 
@@ -77,19 +92,26 @@
     public void IncreaseSetpoint() { IncrementalMovement(true, 0.5); }
     public void DecreaseSetpoint() { IncrementalMovement(true, -0.5); }
 
+    // The signed time goes to the board as it is. It does not depend on the order of the
+    // calibration values, which only describes the position reading.
     public void IncrementalMovement(bool isFromUI, double time) {
       UniCB.RegVlvIncrMove(isFromUI, this.Idx1, time);
     }
 
     public void MoveToPosition(bool isFromUI, double posPctLo, double posPctHi = -1) {
-      int dacValueDelta = Math.Abs(regValveCfg.AdcValueOpen - regValveCfg.AdcValueClosed);
-      int dacValueMin = Math.Min(regValveCfg.AdcValueOpen, regValveCfg.AdcValueClosed);
+      bool noPctHi = posPctHi<0;
+      int adcAtPctLo = PctToAdc(posPctLo);
+      int adcAtPctHi = noPctHi ? -1 : PctToAdc(posPctHi);
 
-      // Example: with closed at 100 and open at 500, 25% to 100% gives ADC 200 to 500. The low
-      // limit is clamped at 0 and the high limit at 1023. A negative high percentage is sent as
-      // -1.
-      int dacValueLo = Math.Max(0, Convert.ToInt32(Math.Round(posPctLo * dacValueDelta / 100.0 + dacValueMin)));
-      int dacValueHi = posPctHi<0 ? -1 : Math.Min(1023, Convert.ToInt32(Math.Round(posPctHi * dacValueDelta / 100.0 + dacValueMin)));
+      // On a reversed valve the higher percentage lies at the lower ADC value, so the limits
+      // change places. Without a high percentage there is nothing to exchange.
+      bool swapLimits = IsAdcReversed && !noPctHi;
+
+      // Example: with closed at 100 and open at 500, 25% to 100% gives ADC 200 to 500. With
+      // closed at 500 and open at 100 it gives ADC 100 to 400. The low limit is clamped at 0 and
+      // the high limit at 1023. A negative high percentage is sent as -1.
+      int dacValueLo = Math.Max(0, swapLimits ? adcAtPctHi : adcAtPctLo);
+      int dacValueHi = noPctHi ? -1 : Math.Min(1023, swapLimits ? adcAtPctLo : adcAtPctHi);
 
       UniCB.RegVlvMoveToPos(isFromUI, this.Idx1, dacValueLo, dacValueHi);
     }
